Tweening between transforms that differ by a rotation distorts whatever they are applied to. Every matrix entry is blended on its own, so halfway through a quarter turn the geometry shrinks, and halfway through a half turn it collapses flat.

Please give users of the component a way to ask for tweens that keep size and shape, turning steadily from one transform to the next. It should be optional and off by default, so present results stay as they are. Pairs that also scale, shear or mirror should still give output, and the user should be told which pairs were affected.

The component takes each pair of neighbouring transforms as two 4 by 4 matrices, a and b, and for every factor computes each of the 16 entries as a plus the difference times the factor. For translation that is exactly what one wants, since the offset sits in its own column and a straight blend moves it along a straight line. For rotation it is not, because the rotation part of a matrix is a set of three unit axes at right angles, and blending the entries one by one respects neither the lengths nor the angles.

A small example shows it. Take the identity and a 90 degree rotation about Z, with factor 0.5. Entry [0, 0] goes from 1 to 0 and gives 0.5, and entry [1, 0] goes from 0 to 1 and gives 0.5. The blended X axis is (0.5, 0.5, 0), whose length is about 0.707. The geometry has turned by 45 degrees, but it has also shrunk to about 71 percent in X and Y while keeping its full height in Z.

A half turn is worse. Between the identity and 180 degrees about Z, entries [0, 0] and [1, 1] both run from 1 to -1, so at factor 0.5 both are 0 and only the Z axis survives. Anything transformed by that result is squashed onto a line. Nothing tells the user why, since the matrix is a perfectly ordinary result of the formula.

I do not want to replace the linear blend outright. It is what existing definitions get, it is the only sensible reading for transforms that scale or shear, and somebody may rely on the in-between shapes. So the shape-keeping behaviour becomes a fourth input, Rigid, false by default, in the same manner as Loopback. I place it last so that the inputs read at positions 0, 1 and 2 keep their positions. Saved definitions only know three inputs, so opening an older one and confirming that Rigid comes up as false still has to be checked in the host.

The rotation itself I describe as one turn about one fixed axis. For a given pair I build a plane from the X and Y axes of a and another from those of b, ask Quaternion.Rotation for the turn that carries the first to the second, and read its angle and axis. A tween at factor f is then a with its three axes rotated by f times that angle. The axes stay unit length and perpendicular for any f, and equal factor steps give equal angular steps.

There are two obvious alternatives. One is to blend as now and then straighten the axes afterwards, but the half-turn case leaves nothing to straighten, because two of the axes are zero, and the angular speed would be uneven anyway. The other is to interpolate yaw, pitch and roll, which depends on the order of the angles and takes odd detours near the poles. The single axis has neither problem, and Rhino.Geometry already provides the pieces for it.

The quaternion can report an angle between 180 and 360 degrees, which means going the long way round. When the angle exceeds Math.PI I subtract a full turn, so the tween always takes the short way. At exactly 180 degrees both ways are equally short and the library's choice of axis decides; the result is still a proper rotation, which is the part that matters. If the two orientations are the same, the axis comes back as zero, so I set the angle to 0 and skip the rotation altogether.

For translation I keep the straight blend. TweenRigid starts from the linear result, which already holds the right last column and bottom row, and overwrites only the three axis columns. The consequence is that the transformed world origin travels in a straight line between the two positions. For a rotation about a distant centre this is a chord and not an arc. A screw motion would follow the arc, but it would also bend the path between two freely placed orientations, and a straight path agrees with what the component does for position today.

Not every transform is a rotation plus a translation. IsRigid therefore checks that the X and Y axes have unit length, that they are perpendicular, that their cross product equals the Z axis, and that the bottom row is 0, 0, 0, 1, all within 1e-6. The cross product test also rejects mirrored transforms, which have perfectly good unit axes but cannot be reached by turning. The tolerance leaves room for rounding in transforms that were themselves multiplied together.

When either side of a pair fails that check, I fall back to the linear blend for that pair alone. Leaving the pair out would shorten the list and shift every later item, and inserting nulls would break whatever is downstream. With Rigid on, the identity paired with a uniform scale of 2 at factor 0.5 still gives 1.5 on the diagonal, as it does now. The user does need to know, so the indices of such pairs are collected and reported once in a single warning, which is quieter than one message per pair. The index is that of the first transform in the pair, matching x in the loop.

On the structure, the angle and axis depend only on the pair, so I find them once before the factor loop instead of once per factor. The entry-by-entry blend moves into TweenLinear with the same arithmetic, because both the default path and the rigid path need it. With Rigid off, IsRigid is not even called, and the values and the order of results come out as before. The description at the top of the file says every pair is linearly blended, so it has to be reworded to call that the default and to explain the rigid case.

With the new lines, the quarter turn at 0.5 gives an X axis of about (0.707, 0.707, 0), of length 1, and the Y axis is likewise full length. The half turn at 0.5 gives a 90 degree rotation in one direction or the other. If b also carries a translation of 10 along X, entry [0, 3] is 5 in both modes. At factor 0 the rigid result is a itself, and at factor 1 it is b up to floating point rounding, so a comparison there needs a tolerance.

Factors outside 0 to 1 are accepted now and extrapolate, and that carries over naturally. With Rigid on, a factor of 2 on the quarter turn gives a half turn, with the translation carried twice as far. I see no reason to clamp, since the linear path does not.

A test should pin down a few things: that with Rigid off the quarter turn still gives 0.5 in entry [0, 0]; that with it on, every tween of a rigid pair has unit, perpendicular axes, including the half turn; that a pair from 0 to 270 degrees passes through -45 at the midpoint and not 135; that two equal orientations change only in translation; and that a list mixing rigid and scaled pairs keeps its item count and names the right indices in the warning.

@@ -1,11 +1,15 @@
 /*
- * For each consecutive pair of transforms in a list, produces one linearly blended transform per
- * tween factor, mixing all 16 matrix entries as a + (b - a) * f. SolveInstance can first append
+ * For each consecutive pair of transforms in a list, produces one blended transform per tween
+ * factor, by default mixing all 16 matrix entries as a + (b - a) * f. SolveInstance can first append
  * the first transform to the end so that a last pair closes the loop. It then walks the pairs in
  * order and, within each pair, the factors in order. The output is therefore grouped by pair: n
  * transforms and k factors give (n - 1) * k items, or n * k with loopback. MatrixToTransform turns
  * each blended Matrix back into a Transform. A single transform raises an error and sets no
  * output.
+ *
+ * With Rigid set, a pair made of rotation and translation only is tweened by turning about one
+ * fixed axis while the translation moves in a straight line, so size and shape are kept. Pairs
+ * that scale, shear or mirror are still blended linearly, and a warning lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,9 @@
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Transform at X, 1.0 = Transform at X +1)", GH_ParamAccess.list, 0.5);
             // Defaults to false, so the path stays open unless the input is set to true.
             pManager.AddBooleanParameter("Loopback", "L", "If True, allow the tween path to continue from the end back to the start as a closed loop", GH_ParamAccess.item, false);
+            // Defaults to false, so the matrix entries are blended linearly. Kept last so that the
+            // inputs above keep their positions.
+            pManager.AddBooleanParameter("Rigid", "R", "If True, rotate steadily between transforms so that size and shape are kept (rotation and translation only)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -62,8 +69,14 @@
             bool doLoopback = false;
             DA.GetData(2, ref doLoopback);
 
+            bool doRigid = false;
+            DA.GetData(3, ref doRigid);
+
             // Prepare result:
             List<Transform> result = new List<Transform>();
+
+            // Start indices of the pairs that could not be tweened rigidly:
+            List<int> nonRigidPairs = new List<int>();
 
             // Guarding clause:
             if (inputTransforms.Count == 1)
@@ -86,32 +99,119 @@
                 {
                     Matrix a = new Matrix(inputTransforms[x]);
                     Matrix b = new Matrix(inputTransforms[x + 1]);
+
+                    // The turn from a to b is the same for every factor, so find it once per pair:
+                    Vector3d turnAxis = Vector3d.Zero;
+                    double turnAngle = 0.0;
+                    bool pairIsRigid = doRigid && IsRigid(a) && IsRigid(b);
+                    if (pairIsRigid)
+                    {
+                        GetTurn(a, b, out turnAxis, out turnAngle);
+                    }
+                    else if (doRigid)
+                    {
+                        nonRigidPairs.Add(x);
+                    }
 
                     // Factors are applied in list order for every pair, so factor y of pair x ends
                     // up at output index x * k + y.
                     for (int y = 0; y < tweenFactor.Count; y++)
                     {
-                        Matrix tweenMatrix = new Matrix(4, 4);
-                        for (int row = 0; row < (4); row++)
-                        {
-                            for (int col = 0; col < (4); col++)
-                            {
-                                // Find the difference beteen value and factor:
-                                double aDiffB = (b[row, col] - a[row, col]) * tweenFactor[y];
-
-                                // Add the difference back to the a value:
-                                double newValue = a[row, col] + aDiffB;
-                                tweenMatrix[row, col] = newValue;
-                            }
-                        }
+                        Matrix tweenMatrix = pairIsRigid
+                            ? TweenRigid(a, b, turnAxis, turnAngle, tweenFactor[y])
+                            : TweenLinear(a, b, tweenFactor[y]);
+
                         // Convert result matrix to transform:
                         Transform newTransform = MatrixToTransform(tweenMatrix);
                         result.Add(newTransform);
                     }
                 }
+                if (nonRigidPairs.Count > 0)
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Rigid tweening requires transforms made of rotation and translation only. Blended linearly instead for the pairs starting at index: " + string.Join(", ", nonRigidPairs));
+                }
+
                 // Output the list:
                 DA.SetDataList(0, result);
             }
+        }
+
+        // Method to blend every matrix entry on its own:
+        private Matrix TweenLinear(Matrix a, Matrix b, double factor)
+        {
+            Matrix tween = new Matrix(4, 4);
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    // Add the scaled difference back to the a value:
+                    tween[row, col] = a[row, col] + (b[row, col] - a[row, col]) * factor;
+                }
+            }
+            return tween;
+        }
+
+        // Method to turn a towards b without changing size or shape:
+        private Matrix TweenRigid(Matrix a, Matrix b, Vector3d turnAxis, double turnAngle, double factor)
+        {
+            // The linear blend already holds the wanted translation and bottom row.
+            Matrix tween = TweenLinear(a, b, factor);
+            for (int col = 0; col < 3; col++)
+            {
+                Vector3d axis = GetAxis(a, col);
+                if (turnAngle != 0.0)
+                {
+                    axis.Rotate(turnAngle * factor, turnAxis);
+                }
+                tween[0, col] = axis.X;
+                tween[1, col] = axis.Y;
+                tween[2, col] = axis.Z;
+            }
+            return tween;
+        }
+
+        // Method to find the single rotation that carries the axes of a onto those of b:
+        private void GetTurn(Matrix a, Matrix b, out Vector3d turnAxis, out double turnAngle)
+        {
+            Plane planeA = new Plane(Point3d.Origin, GetAxis(a, 0), GetAxis(a, 1));
+            Plane planeB = new Plane(Point3d.Origin, GetAxis(b, 0), GetAxis(b, 1));
+            Quaternion.Rotation(planeA, planeB).GetRotation(out turnAngle, out turnAxis);
+
+            // Past half a turn, the other way round is shorter:
+            if (turnAngle > Math.PI)
+            {
+                turnAngle -= 2.0 * Math.PI;
+            }
+            // Equal orientations have no axis to turn about:
+            if (turnAxis.IsZero)
+            {
+                turnAngle = 0.0;
+            }
+        }
+
+        // Method to test for rotation and translation only (no scale, shear, mirror or projection):
+        private bool IsRigid(Matrix matrix)
+        {
+            const double tolerance = 1e-6;
+            Vector3d xAxis = GetAxis(matrix, 0);
+            Vector3d yAxis = GetAxis(matrix, 1);
+            // A mirrored transform has its z axis opposite to the cross product.
+            Vector3d zError = Vector3d.CrossProduct(xAxis, yAxis) - GetAxis(matrix, 2);
+
+            return Math.Abs(xAxis.Length - 1.0) < tolerance
+                && Math.Abs(yAxis.Length - 1.0) < tolerance
+                && Math.Abs(xAxis * yAxis) < tolerance
+                && zError.Length < tolerance
+                && Math.Abs(matrix[3, 0]) < tolerance
+                && Math.Abs(matrix[3, 1]) < tolerance
+                && Math.Abs(matrix[3, 2]) < tolerance
+                && Math.Abs(matrix[3, 3] - 1.0) < tolerance;
+        }
+
+        // Method to read the first three entries of a matrix column as a vector:
+        private Vector3d GetAxis(Matrix matrix, int col)
+        {
+            return new Vector3d(matrix[0, col], matrix[1, col], matrix[2, col]);
         }
 
         // Method to convert a matrix to transform:
